The save slot panel prints the saved player level as it is, even when it is higher than the final level, so a slot can read "Level 11 / 10". Progress should never appear beyond the final level, because that makes a valid save look broken. All other level texts should stay the same.

UpdateDisplay reads the final level from LevelRepository and puts slotData.PlayerLevel straight into the text in front of it. Nothing relates the two numbers, so the label is only sensible while the stored level is at or below the final one. A stored level can probably run past it, either because winning the last level advances the counter once more or because the game later ships with fewer levels. Which of these really happens still has to be checked where the level is saved, but the label goes wrong in both cases.

I want to correct this in the display and leave the stored value alone. PlayerLevel may carry meaning elsewhere, for instance that the game is finished, and a panel that only summarises a slot has no business rewriting it. Capping the shown number at the final level is enough. The level text now needs a small decision of its own, so it fits well in a helper beside FormatDifficulty, which already does that job for the difficulty, and UpdateDisplay only assigns the result.

With a final level of 10, a stored level of 3 gives "3 / 10" after the translated word both now and afterwards, and 10 gives "10 / 10" both times. A stored 11 gives "11 / 10" today and "10 / 10" with the cap. The price is that a save standing on the last level and one past it look alike, which I accept for a progress summary. If GetFinalLevel returns 0, a plain minimum would turn "3 / 0" into "0 / 0" and hide the real progress, so the cap applies only when the final level is positive.

ChooseSaveSlot calls UpdateDisplay with slot ids 1, 2 and 3, and that call keeps its signature. A test should pin down stored levels just below, at and just above the final level, plus the case of a final level of 0, and check that slotData.PlayerLevel is unchanged after the display is updated.

@@ -71,10 +71,7 @@
             _slotLabel.Text = $"{TranslationManager.Tr("menu.slot")}{slotId}";
             _difficultyLabel.Text = TranslationManager.Tr("menu.difficulty") + " " + FormatDifficulty(slotData.Difficulty);
 
-            int finalLevel = LevelRepository.Instance.GetFinalLevel();
-            // For example, player level 3 with a final level of 10 shows the translated word, then
-            // "3 / 10".
-            _levelLabel.Text = $"{TranslationManager.Tr("menu.level")} {slotData.PlayerLevel} / {finalLevel}";
+            _levelLabel.Text = FormatLevel(slotData.PlayerLevel);
             _coinsLabel.Text = slotData.Coins.ToString();
             _starLabel.Text = slotData.StarsCollected.ToString();
             _researchCoinsLabel.Text = slotData.ResearchCoins.ToString();
@@ -108,6 +105,19 @@
         EmitSignal(SignalName.DeleteButtonPressed, SlotId);
     }
 
+    private string FormatLevel(int playerLevel)
+    {
+        int finalLevel = LevelRepository.Instance.GetFinalLevel();
+
+        // The stored level may lie past the final one, so only the shown number is capped. Without
+        // a positive final level there is nothing to cap against, and the stored level is shown.
+        int shownLevel = finalLevel > 0 ? Math.Min(playerLevel, finalLevel) : playerLevel;
+
+        // For example, with a final level of 10, player level 3 shows the translated word, then
+        // "3 / 10", and player level 11 shows "10 / 10".
+        return $"{TranslationManager.Tr("menu.level")} {shownLevel} / {finalLevel}";
+    }
+
     private string FormatDifficulty(DifficultyLevel difficulty)
     {
         // Any value outside the four listed levels falls back to the normal difficulty text.
